A guest who clicks the split button on the invoice page has no way back. From then on only the button leading to the invoice addresses is offered, so someone who clicked it out of curiosity or by mistake can no longer pick online payment or payment at reception. Please let the guest leave the splitting view from the page itself and return to the normal invoices and payment buttons. Account ticks made in the meantime should be dropped on leaving, so that an abandoned split does not travel along with a later payment choice.

The button area branches on IsEditingServices. When it is false, the guest gets the split button if GeneralSettingsDTO.SplitInvoice is on, then the online payment button if ShowOnlinePayment is true, then the reception button. When it is true, only the button labelled with WeiterZuRechnungsadressen is drawn. The split button's handler is a lambda that assigns true, and the button lives in the branch that disappears as soon as it has been clicked. The comment says the other buttons return once the flag is false again, but nothing in that area offers a click that makes it so.

Take a reservation with an outstanding amount of 120, the split setting on and online payment available. Today the guest first sees three buttons: split, online payment, reception. After one click on split there is a single button, and it leads to the invoice addresses. With the new behaviour the same click gives two buttons, the address button and the split button, and a second click on split brings the original three back.

I make the split button a toggle rather than adding a separate back button. A back button would need its own wording, and the texts come from the localizer, so a new key would probably have to be added to resource files elsewhere or the raw key would appear on the page. The existing RechnungAufteilen text still names the mode being switched on and off, and the checkbox grid shows which state the page is in. The weakness is that the label does not literally say "back"; a dedicated text can follow later without touching the logic.

Flipping the flag alone is not enough. The checkboxes write straight into the reservation's ServiceDTO objects, and the remaining buttons save that same reservation or hand it to the parent. Suppose a service enters the splitting view with IsAccount1 and IsAccount2 both false, and the guest ticks the first box before changing their mind. If I only cleared IsEditingServices, IsAccount1 would stay true and go out with whatever the guest chooses next. So I remember both flags of every service on entering and write them back on leaving, which returns that service to false and false. If it had come in with IsAccount1 already true, it would go back to true, which is why I restore the earlier values instead of clearing everything.

I keep the remembered values as a list of service references with their two flags. A dictionary keyed by service would depend on how ServiceDTO defines equality, and I have no need to look anything up. The alternative of letting the checkboxes write into a temporary copy and merging it before saving would touch the grid and the save path for no extra benefit. The list is emptied on each entry, so a second round of splitting starts from the values the services hold at that moment.

Two edge cases matter. The reservation may have no service list at all while an amount is still outstanding; clicking split does not read the list today, so the new handler checks for null before collecting and simply remembers nothing. The parent may also pass a different reservation object while the guest is splitting. In that case leaving writes to the earlier service objects and leaves the new ones as they arrived, which is harmless.

In the markup the split button keeps sequence number 34 and is now drawn by one call that serves both modes, placed after the address button and before the payment buttons. The order outside the splitting view therefore stays split, online payment, reception. When the split setting is off, the button is absent in both modes. The invoice page that opens this component needs no change, because no parameter is added or altered. The comments describing the flag and the button area have to follow the new behaviour.

A component test should click split and expect the address and split buttons, then click split again and expect the normal set. A second test should tick a box in between and check that both flags of that service hold their earlier values afterwards, with one service starting at true and one at false. A third should go through to the invoice addresses and confirm that the ticks are still in place, since only leaving by the split button may discard them.

@@ -3,8 +3,8 @@
  * header with the reservation's outstanding amount, a Guide widget, the open services split into
  * invoice 1 and invoice 2, action buttons, and the settled services and payments. OnInitialized
  * decides once whether the online payment button is offered. OnParametersSetAsync then builds the
- * recipient names and the three service lists that the render methods read. The split button sets
- * IsEditingServices, after which the open services are drawn with two account checkboxes per row
+ * recipient names and the three service lists that the render methods read. The split button toggles
+ * IsEditingServices; while it is set, the open services are drawn with two account checkboxes per row
  * that write straight into the reservation's ServiceDTO objects. The remaining buttons either save
  * the reservation through IReservationProxy or hand it to the parent through the SwitchTo
  * callbacks.
@@ -74,11 +74,16 @@
         IStringLocalizer<GuestJourney.Client.Resources.App> Localizer { get; set; }
 
         /// <summary>
-        /// False until the split button is clicked; while true, the open services are shown as an
-        /// editable grid with account checkboxes and the only button is the one leading to invoice
-        /// addresses.
+        /// Toggled by the split button; while true, the open services are shown as an editable grid
+        /// with account checkboxes, and only the split button and the one leading to invoice
+        /// addresses are offered.
         /// </summary>
         public bool IsEditingServices { get; set; }
+        /// <summary>
+        /// Account flags of every service as they were when editing mode was last entered.
+        /// </summary>
+        private readonly List<(ServiceDTO Service, bool IsAccount1, bool IsAccount2)> flagsBeforeEditing
+            = new List<(ServiceDTO Service, bool IsAccount1, bool IsAccount2)>();
         /// <summary>
         /// Set only in OnInitialized and never reset here; decides whether the online payment
         /// button is rendered.
@@ -295,6 +300,31 @@
         }
 
         /// <summary>
+        /// Enters or leaves editing mode. Leaving puts back the account flags the services had on
+        /// entering, so abandoned ticks do not travel with a later payment choice.
+        /// </summary>
+        private void ToggleEditingServices()
+        {
+            if (IsEditingServices)
+            {
+                foreach (var flags in flagsBeforeEditing)
+                {
+                    flags.Service.IsAccount1 = flags.IsAccount1;
+                    flags.Service.IsAccount2 = flags.IsAccount2;
+                }
+            }
+            else
+            {
+                flagsBeforeEditing.Clear();
+                if (ReservationDTO.Services != null)
+                {
+                    flagsBeforeEditing.AddRange(ReservationDTO.Services.Select(x => (x, x.IsAccount1, x.IsAccount2)));
+                }
+            }
+            IsEditingServices = !IsEditingServices;
+        }
+
+        /// <summary>
         /// True when at least one of the two open lists holds an item; both lists may be null
         /// before parameters with services arrive.
         /// </summary>
@@ -393,8 +423,8 @@
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "invoice-buttons text-center");
                 builder.AddAttribute(32, ScopeAttribute);
-                // In editing mode only the button leading to the invoice addresses is shown; the
-                // split, online payment and reception buttons return once IsEditingServices is
+                // In editing mode the button leading to the invoice addresses takes the place of
+                // the online payment and reception buttons, which return once IsEditingServices is
                 // false again.
                 if (IsEditingServices)
                 {
@@ -402,17 +432,17 @@
                         EventCallback.Factory.Create<MouseEventArgs>(this, InvoiceAddress),
                         Localizer["WeiterZuRechnungsadressen"]);
                 }
-                else
-                {
-                    // The split button only sets the flag; because it is an EventCallback on this
-                    // component, the component re-renders after the click and RenderOpenServices
-                    // switches to the checkbox grid.
-                    if (GeneralSettingsDTO.SplitInvoice)
-                    {
-                        AddButton(builder, 34, "text-uppercase invoice-button-dark",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => IsEditingServices = true),
-                            Localizer["RechnungAufteilen"]);
-                    }
+                // The split button is offered in both modes; because it is an EventCallback on this
+                // component, the component re-renders after the click and RenderOpenServices
+                // switches to the checkbox grid or back to the invoice blocks.
+                if (GeneralSettingsDTO.SplitInvoice)
+                {
+                    AddButton(builder, 34, "text-uppercase invoice-button-dark",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditingServices),
+                        Localizer["RechnungAufteilen"]);
+                }
+                if (!IsEditingServices)
+                {
                     if (ShowOnlinePayment)
                     {
                         AddButton(builder, 35, "text-uppercase",
